Today a payment model can only be turned into a brand new payment entity. Code that already holds a loaded payment and wants to apply an incoming model to it has to copy the properties by hand, or swap the loaded object for a fresh one and lose whatever the mapping does not carry.

Allow a payment model to be applied to an existing payment entity. That entity must keep its own Id, and Total must not be assigned, just as it is not assigned today. A missing model must still be reported as a bad request. Existing mapping calls must give the same results as before.

The model-to-entity mapping checks the model for null and then builds its answer with an object initializer on a new Payment. The list of copied properties therefore lives inside the construction of that one object. Nobody can reuse the list for a Payment that already exists, because the only thing the method accepts is the model and the only thing it returns is a fresh instance.

That matters for updates. I know the payments controller hands its update service an id together with the result of this mapping, so the service receives a detached object and has to reconcile it with the stored payment itself. How it does that still has to be checked, but any code that wants to keep a loaded instance currently needs its own copy of the property list. Such a copy would drift as soon as a property is added in one place only.

I want the property list to sit in one overload that takes the model and a target Payment, assigns onto the target and returns it. The existing one-argument overload then becomes a thin caller: it passes in a new Payment, sets Id from the model and returns the result. The alternative is to leave the initializer alone and write a second list beside it, which is less disturbance now but creates exactly the duplication I am trying to avoid. The project also uses AutoMapper, but this class copies by hand, and bringing a mapping profile into it would be a larger change than the need justifies.

Id deserves separate treatment. For a new entity it has to come from the model, as it does now. For an existing entity it is the identity of the object being updated, and a model with a different or empty Id must not re-key it. So the shared overload leaves Id alone and the one-argument overload assigns it afterwards. Total is absent from the present initializer, and I keep it unassigned in both paths; whether the entity derives it from other values is something I would check before touching it, and this work does not depend on the answer.

Take a model with Id A, SubTotal 100 and VatAmount 19. The present lines give a new Payment with Id A, SubTotal 100 and VatAmount 19, and the one-argument call gives the same values afterwards. Now suppose a loaded payment has Id B, SubTotal 80 and VatAmount 15. At present there is no call that brings the model onto it. With the new overload the same instance comes back with SubTotal 100 and VatAmount 19, and its Id is still B.

The null check moves along with the shared copying, so both overloads raise DralazaPosBadRequestException with the text "Model could not be deserialized" when the model is null. Because the check runs before the first assignment, an existing target is not half updated in that case. The one-argument overload reads model.Id only after the shared call has returned, so it cannot trip over a null model first. A null target is a programming mistake rather than a bad request, so I document that it must be non-null and do not convert it into a client error.

The copy is complete, not a selective patch. If the model has a null Description, the target's Description becomes null too, which matches how the present mapping treats the model as the full truth. Adding an overload also calls for a look at the collection mapping, which passes Map as a method group. The variant of Select that supplies an index would need a second parameter accepting an int, and Payment does not, so the one-argument overload is still the one chosen. The comment there should say so, since two overloads now lead from PaymentModel to Payment.

Tests should pin that the two-argument call returns the very instance it was given, keeps its Id, and overwrites each of the other copied properties, including with null where the type allows it. Another should confirm that the one-argument call still takes Id from the model, and a last one that a null model raises the bad-request exception from both overloads while leaving the target's values untouched.

@@ -3,7 +3,8 @@
  * directions, by copying properties one by one. The collection overloads send each element through
  * the matching single-item overload. They build the result with ToList, so all mapping happens
  * when the call is made rather than on later enumeration. Only the model-to-entity direction
- * guards against null input, raising DralazaPosBadRequestException.
+ * guards against a null source, raising DralazaPosBadRequestException. A model can also be copied
+ * onto an existing entity, which then keeps its own Id.
  */
 using Dralaza.Pos.Entities;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         }
 
         /// <summary>
-        /// The method group Map binds to the PaymentModel-to-Payment overload, so a single null
+        /// The method group Map binds to the one-argument PaymentModel-to-Payment overload, so a null
         /// element raises the bad-request exception and no partial list is returned.
         /// </summary>
         public static IEnumerable<Payment> Map(IEnumerable<PaymentModel> models)
@@ -65,29 +66,36 @@
 
         public static Payment Map(PaymentModel model)
         {
+            var payment = Map(model, new Payment());
+            payment.Id = model.Id;
+            return payment;
+        }
+
+        /// <summary>
+        /// Copies the model onto an existing, non-null entity and returns that same instance. Id and
+        /// Total are not assigned; every other mapped property is overwritten, even with null.
+        /// </summary>
+        public static Payment Map(PaymentModel model, Payment payment)
+        {
             // A null model is treated as a body that failed to deserialize and is reported as a
             // bad request, instead of failing later with a null reference.
             if (model == null) throw new DralazaPosBadRequestException("Model could not be deserialized");
-            var payment = new Payment
-            {
-                Id = model.Id,
-                Date = model.Date,
-                Number = model.Number,
-                Code = model.Code,
-                Description = model.Description,
-                Status = model.Status,
-                PaymentType = model.PaymentType,
-                PaymentMethod = model.PaymentMethod,
-                DocumentId = model.DocumentId,
-                SubTotal = model.SubTotal,
-                VatAmount = model.VatAmount,
-                EmployeeId = model.EmployeeId,
-                TableId = model.TableId,
-                BankId = model.BankId,
-                RegularInvoice = model.RegularInvoice,
-                NoVat = model.NoVat,
-                FreePaymentApprovedBy = model.FreePaymentApprovedBy
-            };
+            payment.Date = model.Date;
+            payment.Number = model.Number;
+            payment.Code = model.Code;
+            payment.Description = model.Description;
+            payment.Status = model.Status;
+            payment.PaymentType = model.PaymentType;
+            payment.PaymentMethod = model.PaymentMethod;
+            payment.DocumentId = model.DocumentId;
+            payment.SubTotal = model.SubTotal;
+            payment.VatAmount = model.VatAmount;
+            payment.EmployeeId = model.EmployeeId;
+            payment.TableId = model.TableId;
+            payment.BankId = model.BankId;
+            payment.RegularInvoice = model.RegularInvoice;
+            payment.NoVat = model.NoVat;
+            payment.FreePaymentApprovedBy = model.FreePaymentApprovedBy;
             return payment;
         }
     }
